In the panel for sending resources to a clan member, the amount limits are read from the city only when the panel's controls are created. If the city spends or gains resources while the panel is open, the limits are stale and sending still uses them. There is also no quick way to pick everything the city holds or to start over.

Let the player set one resource, or all of them, to the current limit with one click, and clear all amounts with another, each with the usual click sound. Limits must be current at each fill and at sending, with shown amounts lowered to fit.

The limits come from one place. CreateControls takes Data.City, looks each resource up, casts its value to int and stores it as the maximum, then sets the amount to zero. From then on SendClick only compares two stored numbers, the amount and the maximum, and never looks at the city again. The maximum is therefore a picture of the city at the moment the controls were made.

That matters because a city's stock probably moves while the panel is open, through production, building or another march. Say the panel opens with 300 wood, the player picks 250, and the city then drops to 100. Today SendClick computes the smaller of 250 and 300 and asks the server for 250. With the limit read again at that moment, the maximum becomes 100, the amount becomes 100, and 100 is what goes into the request. The server probably has its own check, but the panel should not ask for more than it can know the city has.

The second gap is convenience. The panel offers an amount and a maximum for each resource, yet nothing here copies one into the other. A player who wants to hand over everything has to drag or type each amount separately, and undoing that means going back through all of them. The two needs belong together, because a button that fills to the limit is only as good as the limit it fills to.

So I want a single private step, RefreshMaximums, that reads the city and brings both dictionaries into line. CreateControls calls it before zeroing the amounts, the fill clicks call it before copying, and SendClick calls it before building the request. The lookup itself moves there unchanged: a missing city or a missing resource still gives 0, and the cast to int is the same.

Inside that step the order of the calls is deliberate. I read the amount first, then store the new maximum, then write back the smaller of the two. An input control bound to both values may react to a changed maximum by rescaling its own position and writing to the amount; whether the controls here do that still has to be checked. Reading first and writing last keeps the player's number either way. Only an upper bound is applied, so a zero or negative amount passes through as it is, and SendClick still leaves it out through its test for amounts above zero.

I could instead keep the comparison in SendClick and merely refresh the maximums before it. That sends the right number, but the panel would go on showing 250 beside a limit of 100 whenever the player stays on it. Lowering the amount in the shared step makes the screen and the request agree, and SendClick can then read the amount directly. The familiar case stays the same: 500 chosen with 300 in the city is 300 after the refresh, just as the old comparison gave 300.

Another route is to update the limits continuously while the panel is open. That needs a timer or a change notification from the city, and I have nothing in these lines to hang it on. It would also move numbers under the player's finger. Refreshing at the moments when the limit is actually used is enough for a correct request, and I accept that the displayed limit can lag between clicks.

For the buttons I add a parameterless public method per resource, plus FillAllClick and ClearClick, following the shape of SendClick so the panel's layout can probably bind to them in the same manner. All the fill methods go through one Fill helper that takes any number of resource types, and FillAllClick simply hands it SentResources. With 300 wood in the city, the wood button turns an amount of 0 into 300 and leaves the other choices alone unless they exceed their own fresh limit. The layout still has to gain the actual buttons; until then the methods sit unused and harmless.

Clearing does not need the city, so ClearClick only writes zeros. It repeats the tiny loop in CreateControls, but CreateControls should stay silent while a click plays a sound, and a shared helper for one assignment would cost more than it saves.

One result differs at the edge. If the city can no longer be found when the player sends, every maximum becomes 0 and no amount reaches the request, whereas today the old snapshot would still be used. I think that is right, since there is then no known stock to send from. Nothing changes for the code that opens the panel: it still passes the recipient under RecipientKey, and the existing properties keep their names.

A test should pin down a few things: 300 wood at opening, 250 chosen and 100 at sending gives a request for 100; 500 chosen against 300 still gives 300; a rise from 300 to 400 before a fill gives 400. It should also check that filling one resource leaves a valid amount of another untouched, that clearing sets every amount to zero without altering the maximums, and that a resource missing from the city fills to 0.

@@ -2,8 +2,9 @@
  * Lets the player choose how much of four resources to send to a recipient, read from Data under
  * RecipientKey. The constructor creates one amount Property and one maximum Property for each
  * resource in SentResources, and the named properties just index those dictionaries.
- * CreateControls fills each maximum from the city and resets each amount to zero. SendClick clamps
- * the amounts and calls the server's SendSupport.
+ * RefreshMaximums reads what the city holds now and lowers any amount above it. It runs when the
+ * controls are created, on each fill click and before sending. SendClick passes the amounts to the
+ * server's SendSupport.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Sends resources to a clan member by caravan (Data RecipientKey: a ResourceRecipientData).
-/// The player picks how much wood, metal, stone and food, each up to what the city holds.
+/// The player picks how much wood, metal, stone and food, each up to what the city holds. One click
+/// fills a single resource or all of them to that limit, and another clears the choice.
 /// </summary>
 public class SendResourcesPanel : CaptionPanel
 {
@@ -52,18 +54,22 @@
 	public Property<int> MaxStoneProperty { get { return _maximums[ResourceType.Stone]; } }
 	public Property<int> MaxFoodProperty { get { return _maximums[ResourceType.Food]; } }
 
+	// Button handlers: each sets the amount to what the city holds now.
+	public void FillWoodClick() { Fill(ResourceType.Wood); }
+	public void FillMetalClick() { Fill(ResourceType.Metal); }
+	public void FillStoneClick() { Fill(ResourceType.Stone); }
+	public void FillFoodClick() { Fill(ResourceType.Food); }
+	public void FillAllClick() { Fill(SentResources); }
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 		Caption = Language.Market_Dialog.HelpClanParticipants;
 		var recipient = Recipient;
 		RecipientName = recipient != null ? recipient.Name : string.Empty;
-		var city = Data.City;
+		RefreshMaximums();
 		foreach (var type in SentResources)
 		{
-			global::Data.CityResourceData resource;
-			// The maximum is what the city holds, cast to int; a missing city or resource gives 0.
-			_maximums[type].SetValue(city != null && city.Resources.TryGetValue(type, out resource) ? (int)resource.Value : 0);
 			_amounts[type].SetValue(0);
 		}
 	}
@@ -72,12 +78,14 @@
 	public void SendClick()
 	{
 		var recipient = Recipient;
+		// The city's stock may have changed since the panel opened. The refresh also lowers the
+		// amounts, so choosing 500 wood with 300 in the city sends 300.
+		RefreshMaximums();
 		var resources = new Dictionary<ResourceType, int>();
 		foreach (var type in SentResources)
 		{
-			// Amounts are clamped to the maximum, so choosing 500 wood with 300 in the city sends
-			// 300. Zero or negative amounts are left out.
-			var amount = System.Math.Min(_amounts[type].GetValue(), _maximums[type].GetValue());
+			// Zero or negative amounts are left out.
+			var amount = _amounts[type].GetValue();
 			if (amount > 0)
 			{
 				resources[type] = amount;
@@ -95,4 +103,40 @@
 		CoreBase.Server.March.SendSupport(Data.CityId, recipient.Point, resources);
 		PanelManager.Back();
 	}
+
+	/// <summary>Sets every amount back to zero.</summary>
+	public void ClearClick()
+	{
+		SoundManager.Instance.PlaySoundByName("click_base");
+		foreach (var type in SentResources)
+		{
+			_amounts[type].SetValue(0);
+		}
+	}
+
+	private void Fill(params ResourceType[] types)
+	{
+		SoundManager.Instance.PlaySoundByName("click_base");
+		RefreshMaximums();
+		foreach (var type in types)
+		{
+			_amounts[type].SetValue(_maximums[type].GetValue());
+		}
+	}
+
+	/// <summary>Reads each maximum from the city and lowers any amount above it.</summary>
+	private void RefreshMaximums()
+	{
+		var city = Data.City;
+		foreach (var type in SentResources)
+		{
+			global::Data.CityResourceData resource;
+			// The maximum is what the city holds, cast to int; a missing city or resource gives 0.
+			var maximum = city != null && city.Resources.TryGetValue(type, out resource) ? (int)resource.Value : 0;
+			// The amount is read before the maximum changes, in case a bound control reacts to it.
+			var amount = _amounts[type].GetValue();
+			_maximums[type].SetValue(maximum);
+			_amounts[type].SetValue(System.Math.Min(amount, maximum));
+		}
+	}
 }
